The navigation bar marks each process step as finished or unfinished, but nothing says which tabs keep a step open. A user with several half-done steps has to click through them and check every tab. Callers should be able to ask for the tabs still open in a given step of the current period, and for the next step that needs work. They should also be able to go straight to that step, opening at its first open tab. Tabs hidden by the expert-mode settings must not count as open. The finished and unfinished marks must stay as they are.

The controller already holds the knowledge that users are missing. The private step check lists, for each of the eight steps, the tabs that must carry the finished flag in the current period. It then folds that list into one boolean. Once one flag in the chain of conditions is false, the answer is simply false, and which tab caused it is lost.

UpdateProcessStepStates is the consumer of that boolean, and it writes the same call out eight times for a project with a current period. It then writes eight more calls for the case without one, all passing UNFINISHED. That repetition is harmless today, but a feature that walks over the steps needs their order as data. Writing the order a third time would be the wrong start.

The cause is therefore the shape of the step check: the tab lists are conditions rather than values. I turn the switch into a function that returns the tabs of a step as an array, in the order the conditions have now. Everything else derives from it: the unfinished tabs are those in the array whose flag is not set, and a step is finished when no such tab remains.

I could leave the conditions alone and add a second switch that returns tab lists for the new query. That is the smaller intervention, but a tab added to one switch and forgotten in the other would give a step marked finished that still reports open work, or the reverse. The present comment already warns that a new tab has to be entered by hand, and one place to do so is enough.

Two tabs need care, because expert-mode settings decide whether they count. AnalysisQQSPotential matters only when ShowPotentialChart is on, and ActionAssignment only when ShowActionAssignmentTab is on. I keep them in the step arrays and put the settings test into a small helper that says whether a tab is shown. The settings are still read whenever the question is asked, so a changed setting counts at the next refresh, as it does now.

An example for the first step: Project and Problem are finished and Solution is not. Under the present code the condition for STEP1 is false and the bar gets UNFINISHED. Under the new code the open tabs of STEP1 are an array holding only Solution, its length is one, and the bar again gets UNFINISHED. The mark is the same, but the reason for it can now be asked for.

An example for the settings: in STEP7, ActionList is finished and ActionAssignment is not. With the action assignment tab switched off, the present condition is true, and the new code skips ActionAssignment, finds nothing open and also says finished. With the tab switched on, the present condition is false, and the new code returns an array with ActionAssignment alone. Both give the same mark before and after.

For the next step I search forward from the current one and wrap round to the beginning, because a user who has worked to the end may still have something open early on. Suppose STEP6 is current and only STEP3 and STEP6 are unfinished. The index of STEP6 is 5, so the search visits STEP7, STEP8, STEP1 and STEP2, and stops at STEP3. Its only tab is QQSList, so that is the tab asked for when switching.

The current step itself is never the answer. Somebody who asks for the next step wants to leave this one, and its own open tabs can be had by asking for them directly. If nothing else is open, the search returns UNDEFINED and the switch returns false, leaving the view where it is. When no step is current, the stored step is UNDEFINED, Array.IndexOf gives -1, and the search naturally begins at STEP1.

Without a project or a current period, the bar shows every step as unfinished, and that has to stay. I therefore treat every shown tab as open when there is no period, which lets the refresh use one loop for both cases. The search for the next step is stricter and answers UNDEFINED there, since sending a user into a step of a period that does not exist helps nobody.

The switch itself goes through the existing TrySwitchTo with a step and a tab, so the step state is handled where it is handled today. Taking the first element of the open tabs is safe, because a step counts as unfinished precisely when that array is not empty. Whether the view really lands on the requested tab is probably up to the detail controller, and is worth checking by hand for the steps with many tabs.

There are small differences in how often things are read. The present chain stops at the first unfinished flag, while the new code asks for every shown tab of the step, and the current period is looked up for each step rather than once per refresh. Both are probably plain lookups, and with eight steps and a few dozen tabs I do not expect it to matter. The step check would now call an unlisted step such as UNDEFINED finished, but it is private and only ever receives the eight listed steps.

Existing callers are unaffected. The main form constructs the controller from its navigation panel, a test constructs it from an empty panel, and the constructor keeps its signature. All the public members I bring in are additions. None of the queries needs a navigation bar in the panel, so they can be tested with the same kind of empty panel. The code keeps to ArrayList and plain arrays, which suits the style here and needs only System and System.Collections.

Tests should pin the marks first: for each step, all flags set gives finished, and clearing any one required flag gives unfinished. Then they should cover both settings in both positions, the order of the returned tabs, and the answer without a period. For the search, the cases worth fixing are the wrap from a late step to an early one, the start with no current step, and the false result when only the current step is open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,14 @@
 			/// The panel containing the IfcNavbarControl.
 			/// </summary>
 			protected CYNOVIO_Panel m_oNavPanel = null;
+			/// <summary>
+			/// All process steps, in the order in which they are worked through.
+			/// </summary>
+			private static readonly ProcessStep[] s_aeSteps = new ProcessStep[]
+			{
+				ProcessStep.STEP1, ProcessStep.STEP2, ProcessStep.STEP3, ProcessStep.STEP4,
+				ProcessStep.STEP5, ProcessStep.STEP6, ProcessStep.STEP7, ProcessStep.STEP8
+			};
 			#endregion
 
 			#region Interface
@@ -83,6 +93,34 @@
 				get
 				{
 					return m_eCurrentStep;
+				}
+			}
+
+			/// <summary>
+			/// Returns the next unfinished step after the current one, starting again at the first
+			/// step when the last one is passed. Returns UNDEFINED if there is no current period,
+			/// or if no step other than the current one is unfinished.
+			/// </summary>
+			public ProcessStep NextUnfinishedStep
+			{
+				get
+				{
+					ProcessStep eResult = ProcessStep.UNDEFINED;
+					if (_GetCurrentPeriod() != null)
+					{
+						// The index is -1 while no step is current; the search then begins at the
+						// first step.
+						int iCurrent = Array.IndexOf(s_aeSteps, m_eCurrentStep);
+						for (int i = 1; i <= s_aeSteps.Length && eResult == ProcessStep.UNDEFINED; i++)
+						{
+							ProcessStep eStep = s_aeSteps[(iCurrent + i) % s_aeSteps.Length];
+							if (eStep != m_eCurrentStep && !_IsStepFinished(eStep))
+							{
+								eResult = eStep;
+							}
+						}
+					}
+					return eResult;
 				}
 			}
 
@@ -180,6 +218,22 @@
 			}
 
 			/// <summary>
+			/// Switches to the next unfinished step and asks for its first unfinished tab.
+			/// </summary>
+			/// <returns>True if successful, false if there is no such step or the switch failed.</returns>
+			public bool TrySwitchToNextUnfinishedStep()
+			{
+				bool bResult = false;
+				ProcessStep eNextStep = NextUnfinishedStep;
+				if (eNextStep != ProcessStep.UNDEFINED)
+				{
+					// An unfinished step always has at least one unfinished tab.
+					bResult = TrySwitchTo(eNextStep, GetUnfinishedTabs(eNextStep)[0]);
+				}
+				return bResult;
+			}
+
+			/// <summary>
 			/// Updates the statusses of all process steps.
 			/// </summary>
 			public void UpdateProcessStepStates()
@@ -188,121 +242,132 @@
 				if (m_oNavPanel.Enabled)
 				{
 					IfcNavBarControl oNavBarControl = NavBarControl;
-					Period oCP = ( AppState.MainProject != null ? AppState.MainProject.CurrentPeriod : null );
 					if (oNavBarControl != null)
 					{
-						if(oCP != null)
-						{
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP1, ( _IsStepFinished(oCP, ProcessStep.STEP1) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP2, ( _IsStepFinished(oCP, ProcessStep.STEP2) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP3, ( _IsStepFinished(oCP, ProcessStep.STEP3) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP4, ( _IsStepFinished(oCP, ProcessStep.STEP4) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP5, ( _IsStepFinished(oCP, ProcessStep.STEP5) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP6, ( _IsStepFinished(oCP, ProcessStep.STEP6) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP7, ( _IsStepFinished(oCP, ProcessStep.STEP7) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP8, ( _IsStepFinished(oCP, ProcessStep.STEP8) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
+						// Without a current period every step counts as unfinished.
+						foreach (ProcessStep eStep in s_aeSteps)
+						{
+							oNavBarControl.SetProcessStepStatus(eStep, ( _IsStepFinished(eStep) ? WorkingStatusType.FINISHED : WorkingStatusType.UNFINISHED ) );
 						}
-						else
-						{
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP1, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP2, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP3, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP4, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP5, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP6, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP7, WorkingStatusType.UNFINISHED );
-							oNavBarControl.SetProcessStepStatus(ProcessStep.STEP8, WorkingStatusType.UNFINISHED );
-						}
-					}
-				}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the tabs of a process step that are not finished in the current period, in
+			/// working order. Tabs hidden by the expert-mode settings are left out. Without a
+			/// current period all other tabs of the step are returned.
+			/// </summary>
+			/// <param name="eStep">The process step to check.</param>
+			/// <returns>The unfinished tabs; empty if there are none.</returns>
+			public TabIDType[] GetUnfinishedTabs(ProcessStep eStep)
+			{
+				Period oCP = _GetCurrentPeriod();
+				ArrayList oTabs = new ArrayList();
+				foreach (TabIDType eTab in _GetStepTabs(eStep))
+				{
+					if (_IsTabShown(eTab) && (oCP == null || !oCP.IsTabFinished((ulong)eTab)))
+					{
+						oTabs.Add(eTab);
+					}
+				}
+				return (TabIDType[])oTabs.ToArray(typeof(TabIDType));
 			}
 			#endregion
 
 			#region Internal functions
 
 			/// <summary>
+			/// Returns the current period of the main project, or null if there is none.
+			/// </summary>
+			private Period _GetCurrentPeriod()
+			{
+				return ( AppState.MainProject != null ? AppState.MainProject.CurrentPeriod : null );
+			}
+
+			/// <summary>
 			/// Checks whether a given process step has beeen finished, based on the finished flags.
 			/// </summary>
-			/// <param name="oCP">The current period.</param>
 			/// <param name="eStep">The process step to check.</param>
 			/// <returns>True if finshed, false otherwise.</returns>
-			private bool _IsStepFinished(Period oCP, ProcessStep eStep)
-			{
-				bool bResult = false;
+			private bool _IsStepFinished(ProcessStep eStep)
+			{
+				return GetUnfinishedTabs(eStep).Length == 0;
+			}
+
+			/// <summary>
+			/// Checks whether a tab is shown under the current expert-mode settings.
+			/// </summary>
+			/// <param name="eTab">The tab to check.</param>
+			/// <returns>True if the tab is shown, false if the settings hide it.</returns>
+			private bool _IsTabShown(TabIDType eTab)
+			{
+				bool bResult = true;
 				// The expert-mode settings are read on each call, so a settings change counts at
 				// the next status refresh.
-				bool bShowPotentialChart = WELVAVEX.Configuration.Config.ExpertMode.ShowPotentialChart;
-				bool bShowActionAssignment = WELVAVEX.Configuration.Config.ExpertMode.ShowActionAssignmentTab;
+				if (eTab == TabIDType.AnalysisQQSPotential)
+				{
+					bResult = WELVAVEX.Configuration.Config.ExpertMode.ShowPotentialChart;
+				}
+				else if (eTab == TabIDType.ActionAssignment)
+				{
+					bResult = WELVAVEX.Configuration.Config.ExpertMode.ShowActionAssignmentTab;
+				}
+				return bResult;
+			}
+
+			/// <summary>
+			/// Returns all tabs of a process step in working order, including tabs that the
+			/// expert-mode settings may hide.
+			/// </summary>
+			/// <param name="eStep">The process step.</param>
+			/// <returns>The tabs of the step; empty for an unknown step.</returns>
+			private TabIDType[] _GetStepTabs(ProcessStep eStep)
+			{
+				TabIDType[] aeTabs = new TabIDType[0];
 
 				switch (eStep)
 				{
-					// A step counts as done only when every listed tab of the current period is
-					// marked finished; a tab added to a step must be added here too.
+					// A step counts as done only when every shown tab listed here is marked
+					// finished; a tab added to a step must be added here too.
 					case ProcessStep.STEP1:
-						if (oCP.IsTabFinished((ulong)TabIDType.Project) && oCP.IsTabFinished((ulong)TabIDType.Problem) && oCP.IsTabFinished((ulong)TabIDType.Solution))
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[] { TabIDType.Project, TabIDType.Problem, TabIDType.Solution };
 						break;
 					case ProcessStep.STEP2:
-						if (oCP.IsTabFinished((ulong)TabIDType.AreaOfProtection) && oCP.IsTabFinished((ulong)TabIDType.RiskSources) && oCP.IsTabFinished((ulong)TabIDType.Externals))
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[] { TabIDType.AreaOfProtection, TabIDType.RiskSources, TabIDType.Externals };
 						break;
 					case ProcessStep.STEP3:
-						if (oCP.IsTabFinished((ulong)TabIDType.QQSList))
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[] { TabIDType.QQSList };
 						break;
 					case ProcessStep.STEP4:
-						if (oCP.IsTabFinished((ulong)TabIDType.IndicatorAssignment) && oCP.IsTabFinished((ulong)TabIDType.IndicatorList))
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[] { TabIDType.IndicatorAssignment, TabIDType.IndicatorList };
 						break;
 					case ProcessStep.STEP5:
-						if (oCP.IsTabFinished((ulong)TabIDType.ImpactMatrix) && oCP.IsTabFinished((ulong)TabIDType.DelayMatrix))
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[] { TabIDType.ImpactMatrix, TabIDType.DelayMatrix };
 						break;
 					case ProcessStep.STEP6:
-						if (
-								oCP.IsTabFinished((ulong)TabIDType.AnalysisList)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisQQSPortfolio)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisQQSBar)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisQQSProfile)
-								&& (oCP.IsTabFinished((ulong)TabIDType.AnalysisQQSPotential) || !bShowPotentialChart)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisTimeline)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisImpactList)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisSensitivity)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisImpactNet)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisPotentialPortfolio)
-								&& oCP.IsTabFinished((ulong)TabIDType.AnalysisOtherReports)
-							)
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[]
+						{
+							TabIDType.AnalysisList, TabIDType.AnalysisQQSPortfolio, TabIDType.AnalysisQQSBar,
+							TabIDType.AnalysisQQSProfile, TabIDType.AnalysisQQSPotential, TabIDType.AnalysisTimeline,
+							TabIDType.AnalysisImpactList, TabIDType.AnalysisSensitivity, TabIDType.AnalysisImpactNet,
+							TabIDType.AnalysisPotentialPortfolio, TabIDType.AnalysisOtherReports
+						};
 						break;
 					case ProcessStep.STEP7:
-						// The action plan is needed only when the action assignment tab is shown;
-						// the scenario tab is always needed.
-						if ((oCP.IsTabFinished((ulong)TabIDType.ActionAssignment) || !bShowActionAssignment) && (oCP.IsTabFinished((ulong)TabIDType.ActionList)))
-						{
-							bResult = true;
-						}
+						aeTabs = new TabIDType[] { TabIDType.ActionAssignment, TabIDType.ActionList };
 						break;
 					case ProcessStep.STEP8:
-						if (oCP.IsTabFinished((ulong)TabIDType.Definition) && oCP.IsTabFinished((ulong)TabIDType.AreaOfResponsibility) && oCP.IsTabFinished((ulong)TabIDType.Revision) && oCP.IsTabFinished((ulong)TabIDType.ControlConsequence) && oCP.IsTabFinished((ulong)TabIDType.MaximumConsequence) && oCP.IsTabFinished((ulong)TabIDType.Documentation) && oCP.IsTabFinished((ulong)TabIDType.Library))
-						{
-							bResult = true;
-						}
-						break;
-				}
-
-				return bResult;
+						aeTabs = new TabIDType[]
+						{
+							TabIDType.Definition, TabIDType.AreaOfResponsibility, TabIDType.Revision,
+							TabIDType.ControlConsequence, TabIDType.MaximumConsequence,
+							TabIDType.Documentation, TabIDType.Library
+						};
+						break;
+				}
+
+				return aeTabs;
 			}
 			#endregion
 		}
